Info only counts time that is already closed by a clock-out. While an employee is still clocked in, the figures for today and the month leave out the hours since the last clock-in, and nothing says that a booking is open. Someone checking their hours at midday sees a balance that is too low.

Info should also report since when the employee is clocked in, how many hours that is, today's and this month's actual hours and remainders as if they clocked out now, and the time at which today's target is reached. The existing figures must keep their meaning.

The accounting in the loop happens only in the branch where an Abwesend entry follows an open Anwesend. That is the one place where a span turns into hours, and the comment above the loop says so openly: a span that is still open adds nothing. For a finished day this is right, but during the day it means the figures lag behind by however long the employee has been at work since the last clock-in.

The remainders inherit the gap. The constructor computes RestStundenTag as IstStundenTag minus SollStundenTag, and the month in the same way, so whatever is missing from the actual hours shows up as a deficit. A caller cannot correct it either, because the start of the open span lives only in the local lastOn and is gone once the method returns.

The obvious shortcut is to add the open span to IstStundenTag and IstStundenMonat directly. I decide against it. The program has a manager that returns new Info(mitarbeiterID), and whoever reads those fields today gets booked time only. Turning them into values that move with the clock changes what they mean without anyone asking for it. So the constructor keeps its signature, the existing fields keep their meaning, and the running figures get fields of their own next to them.

The next question is what the running figures should mean exactly. The most useful definition is: what Info would say if the employee clocked out this moment. It can be explained in one sentence, and it leaves no jump when the clock-out really comes. It also settles how breaks are handled, because I do not have to invent a second rule for them.

To make that definition hold, I move the accounting of one span into a helper, addBuchung, and let both cases go through it. It does what the branch does now: the month gets the difference minus the break hours for the day of the clock-out, and the day gets the full difference if the span began today. The present test compares day, month and year separately; comparing the Date part with DateTime.Today is the same question. Since the helper takes its two totals by reference, the loop passes its locals and the open span passes the new fields.

The current time needs some care. The booking query already works out the present moment in Central European time on the server in order to pick the month, whereas the client's clock may be off or set to another zone. I therefore let the same query return that moment as an extra column, Jetzt, and measure the open span against it. I convert it to plain datetime and not to datetime2, because older OLE DB providers can hand datetime2 back as text, and then the cast to DateTime would fail.

Reading Jetzt from the first row is safe where I do it. The status can only be Anwesend after the loop if at least one row set it, so an empty table never gets that far. With no open span the running fields are simply copies of IstStundenTag and IstStundenMonat, so a display can always use them without first asking whether someone is present.

Take an employee with a target of 8 hours and a break of 0.5 today, no earlier bookings this month, who clocks in at 08:00 and looks at 12:00. Under the present lines the span contributes nothing: IstStundenMonat is 0, and IstStundenTag is -0.5, since the day's break comes off once regardless. RestStundenTag is therefore -8.5, as if the morning had not happened.

Under the new lines those three values are the same, and beside them AnwesendSeit is 08:00 and LaufendeStunden is 4. IstStundenTagLaufend is -0.5 plus 4, so 3.5, and RestStundenTagLaufend is -4.5. IstStundenMonatLaufend is 4 minus 0.5, also 3.5. A clock-out at noon would produce exactly these numbers in the ordinary fields.

The time at which the target is reached does not need the current time at all. The booked hours of the day already have the break taken off, so SollStundenTag minus IstStundenTag is the stretch the open span has to cover, and adding it to AnwesendSeit gives the answer. In the example that is 8.5 hours after 08:00, so 16:30, and it stays 16:30 however often the page is refreshed. Once the moment has passed, the value still tells when it was.

There are cases where such a time makes no sense, and there it is null: nobody is clocked in, the day has no target, the booked hours already meet the target, or the open span did not begin today. The last one follows from the day rule, because a span that began yesterday adds nothing to today's hours, so no amount of waiting would reach the target under it.

A second stint on the same day shows a trait I keep on purpose. With 08:00 to 12:00 booked, a new clock-in at 13:00 and a look at 15:00, the day stands at 3.5 and runs to 5.5, while the month goes from 3.5 to 5, because the month rule takes the break off for every span. That is how closed spans are counted today. Correcting it only for the open one would make the month drop at clock-out, so if the rule is to change, it should change for both, as a separate decision. For the same reason the month figure can dip just after a clock-in.

Two unusual inputs remain. A booking can lie slightly after Jetzt, through rounding or because it was entered ahead of time; then I let the span end where it begins, so LaufendeStunden is 0 and never negative. A forgotten clock-out from days ago produces a large value in LaufendeStunden and in the running month. I do not cap it, since any limit would be a guess, and AnwesendSeit lets the display show plainly what has happened. A clock-in from before the start of the month is not among the entries the query reads, so it does not count as open.

A test should pin down first that IstStundenTag, IstStundenMonat and the remainders are unchanged with and without an open span. Then it should check the two examples above, the equality of running and booked values when the last entry is Abwesend, and the null cases of SollErreichtUm. The most telling check compares the running values at some moment with the ordinary ones after a clock-out at that same moment. As the class reads from the database and uses today's date, such tests probably need a prepared database with entries placed relative to the current day.

@@ -30,9 +30,36 @@
 		public float RestStundenMonatBisHeute = 0;
 
 		/// <summary>
+		/// Beginn der noch offenen Buchung des laufenden Monats,
+		/// null wenn der Mitarbeiter nicht eingestempelt ist
+		/// </summary>
+		public DateTime? AnwesendSeit = null;
+
+		/// <summary>
+		/// Stunden seit Beginn der offenen Buchung ohne Pausenabzug, 0 ohne offene Buchung
+		/// </summary>
+		public float LaufendeStunden = 0;
+
+		// Ist- und Rest-Werte einschließlich der offenen Buchung, so als würde jetzt ausgestempelt.
+		// Ohne offene Buchung sind sie gleich den entsprechenden Werten oben.
+		public float IstStundenTagLaufend = 0;
+		public float IstStundenMonatLaufend = 0;
+		public float RestStundenTagLaufend = 0;
+		public float RestStundenMonatLaufend = 0;
+
+		/// <summary>
+		/// Uhrzeit, zu der mit der offenen Buchung das Tagessoll erreicht wird (kann schon vorbei sein).
+		/// null, wenn heute keine offene Buchung begonnen hat, der Tag kein Soll hat oder das Soll
+		/// bereits durch abgeschlossene Buchungen erfüllt ist.
+		/// </summary>
+		public DateTime? SollErreichtUm = null;
+
+		/// <summary>
 		/// Loads the employee's target and break hours per weekday and this month's clock entries,
 		/// then derives the remainders as actual minus target, so a positive value means hours
-		/// above target.
+		/// above target. The Ist and Rest values cover closed bookings only; a booking that is
+		/// still open is reported in AnwesendSeit, LaufendeStunden, SollErreichtUm and the
+		/// values ending in Laufend.
 		/// </summary>
 		public Info( int mitarbeiterID)
 		{
@@ -77,6 +104,11 @@
 			RestStundenTag = IstStundenTag - SollStundenTag;
 			RestStundenMonat = IstStundenMonat - SollStundenMonat;
 			RestStundenMonatBisHeute = IstStundenMonatBisHeute - SollStundenMonatBisHeute;
+
+			// Werte der offenen Buchung berechnen
+			RestStundenTagLaufend = IstStundenTagLaufend - SollStundenTag;
+			RestStundenMonatLaufend = IstStundenMonatLaufend - SollStundenMonat;
+			SollErreichtUm = getSollErreichtUm();
 		}
 
         private void setSollStunden(DataTable arbeitszeitenTable)
@@ -169,6 +201,61 @@
             return sollStd;
         }
 
+        /// <summary>
+        /// Rechnet eine Buchung auf die Tages- und Monatssumme an. Gilt für abgeschlossene Buchungen
+        /// ebenso wie für die offene, damit sich die Werte beim Ausstempeln nicht sprunghaft ändern.
+        /// </summary>
+        /// <param name="arbeitszeitenTable">Tabelle mit den Pausenzeiten des Mitarbeiters</param>
+        /// <param name="von">Beginn der Buchung</param>
+        /// <param name="bis">Ende der Buchung</param>
+        /// <param name="stundenTag">Summe des heutigen Tages, ohne Abzug der Pause</param>
+        /// <param name="stundenMonat">Summe des Monats, die Pause wird je Buchung abgezogen</param>
+        private void addBuchung(DataTable arbeitszeitenTable, DateTime von, DateTime bis, ref float stundenTag, ref float stundenMonat)
+        {
+            float diff = (float)bis.Subtract(von).TotalHours;
+
+            // result überall um die Pausenzeit des Mitarbeiters reduzieren.
+            stundenMonat += diff - getPausenStunden(arbeitszeitenTable, bis);
+
+            // Für den Tag zählt nur, was heute begonnen hat
+            if (von.Date == DateTime.Today)
+                stundenTag += diff;
+        }
+
+        /// <summary>
+        /// Übernimmt die noch offene Buchung in die Laufend-Werte
+        /// </summary>
+        /// <param name="arbeitszeitenTable">Tabelle mit den Pausenzeiten des Mitarbeiters</param>
+        /// <param name="seit">Beginn der offenen Buchung</param>
+        /// <param name="jetzt">aktuelle Uhrzeit der Datenbank</param>
+        private void setLaufendeBuchung(DataTable arbeitszeitenTable, DateTime seit, DateTime jetzt)
+        {
+            // Eine Buchung knapp nach "jetzt" (Rundung, Vorausbuchung) darf keine negative Zeit ergeben
+            DateTime bis = (jetzt > seit) ? jetzt : seit;
+
+            AnwesendSeit = seit;
+            LaufendeStunden = (float)bis.Subtract(seit).TotalHours;
+            addBuchung(arbeitszeitenTable, seit, bis, ref IstStundenTagLaufend, ref IstStundenMonatLaufend);
+        }
+
+        /// <summary>
+        /// Ermittelt, wann mit der offenen Buchung das Tagessoll erreicht wird
+        /// </summary>
+        /// <returns>Uhrzeit oder null, siehe SollErreichtUm</returns>
+        private DateTime? getSollErreichtUm()
+        {
+            // Eine Buchung von gestern zählt nicht für heute und kann das Tagessoll nicht erfüllen
+            if (!AnwesendSeit.HasValue || (AnwesendSeit.Value.Date != DateTime.Today))
+                return null;
+
+            // In IstStundenTag ist die Tagespause bereits abgezogen, sie steckt also in den fehlenden Stunden
+            float fehlend = SollStundenTag - IstStundenTag;
+            if ((SollStundenTag <= 0) || (fehlend <= 0))
+                return null;
+
+            return AnwesendSeit.Value.AddHours(fehlend);
+        }
+
         private float getPausenStunden(DataTable arbeitszeitenTable, DateTime date)
         {
             DataRow dateRow = getDayRow(date, arbeitszeitenTable);
@@ -189,7 +276,9 @@
         private void setIstStunden(DataTable arbeitszeitenTable, int mitarbeiterID)
         {
             string sql =
-            "select * from GBStechuhr where #mitarbeiter=" + mitarbeiterID.ToString() +
+            // Jetzt: Uhrzeit der Datenbank, bis zu der eine offene Buchung gerechnet wird
+            "select *, CONVERT(datetime, SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as Jetzt " +
+            "from GBStechuhr where #mitarbeiter=" + mitarbeiterID.ToString() +
             "and datepart(yy, Uhrzeit) = datepart(yy, CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) and datepart(mm, Uhrzeit) = datepart(mm, CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) " +
             " order by Uhrzeit;";
 
@@ -210,7 +299,8 @@
 
             // Entries arrive ordered by Uhrzeit. Only an Abwesend→Anwesend or Anwesend→Abwesend
             // change counts, so a repeated Anwesend keeps the first start time. Busy entries
-            // neither start nor end a span. A span that is still open adds nothing.
+            // neither start nor end a span. A span that is still open adds nothing here; it only
+            // goes into the Laufend values after the loop.
             foreach (DataRow row in table.Rows)
             {
                 STATUS _status = (STATUS)row["Status"];
@@ -223,15 +313,8 @@
                 else if ((_status == STATUS.Abwesend) && (status == STATUS.Anwesend))
                 {
                     DateTime lastOff = (DateTime)row["Uhrzeit"];
-                    // Arbeitszeit bis zum nächsten STATUS_AUS bzw. jetzt
-                    float diff = (float)lastOff.Subtract(lastOn).TotalHours;
-
-                    // result überall um die Pausenzeit des Mitarbeiters reduzieren.
-                    arbeitszeitMonat += diff - getPausenStunden(arbeitszeitenTable, lastOff);
-
-                    // zuzüglich der bis jetzt eingestempelten Zeit des Tages
-                    if ((lastOn.Day == jetzt.Day) && (lastOn.Month == jetzt.Month) && (lastOn.Year == jetzt.Year))
-                        arbeitszeitTag += diff;
+                    // Arbeitszeit bis zum nächsten STATUS_AUS
+                    addBuchung(arbeitszeitenTable, lastOn, lastOff, ref arbeitszeitTag, ref arbeitszeitMonat);
 
                     status = _status;
 
@@ -259,6 +342,14 @@
             // Ist Stunden aktualisieren
             IstStundenTag = arbeitszeitTag;
             IstStundenMonat = arbeitszeitMonat;
+
+            // Ohne offene Buchung sind die Laufend-Werte gleich den Ist-Werten
+            IstStundenTagLaufend = IstStundenTag;
+            IstStundenMonatLaufend = IstStundenMonat;
+
+            // Nach der letzten Buchung noch eingestempelt, die Tabelle hat dann mindestens eine Zeile
+            if (status == STATUS.Anwesend)
+                setLaufendeBuchung(arbeitszeitenTable, lastOn, (DateTime)table.Rows[0]["Jetzt"]);
         }
 
         private DataRow getDayRow(DateTime date, DataTable table)
